The progress bar of the PowerBuilder Description view does not match the work being done. The total is fixed at ten steps, but most steps belong to optional sections, so a typical item finishes with the bar well short of its end. Steps are also counted before the work they stand for, and some sections that query the database have no step at all. The bar should advance once as each section completes and end exactly at its total for any item and options. Cancellation should be honoured before every section starts. The items returned, and their order, must stay the same.

`GetResultCore` sets `TotalStep` to 10 before it knows which sections will run. The comment above that assignment already admits the consequence: four `SetIncrease` calls always run, six sit in optional branches, and the bar reaches 10 only when all six branches are taken. The number is therefore a worst case, not a count of the work for the item at hand.

That worst case is probably never met. One optional step needs `veitem.DisplayIcon` to be `Variable`, and another needs `veitem.Type` to be `PBMethod`. I would not expect one item to satisfy both, so even with every option switched on the bar most likely stops at 9.

A concrete input shows the size of the gap. Take a window with only `ShowPBL`, `ShowBuiltIn` and `ShowGlobalVariables` set. Today it gets the four fixed steps plus one for the library and one for the built-ins, which is 6 of 10. A `PBMethod` with the same three flags gets one more for its overloads, so it ends at 7 of 10. In both cases the view is complete while the bar still suggests that a good part of the work is outstanding.

There is a second fault in the placement of the calls. The first `SetIncrease` runs before `GetParentMembers` has read anything, and the optional branches call it on entry, before `GetPbl`, `GetFirstParent` or `GetDescendants`. A step therefore means that something is about to start, not that it has finished. Meanwhile the data-object lookup, the global variables and the local attributes of a control all read from the database without any step of their own.

The smallest repair would be to compute the total from the same flags that guard the branches. I don't want that, because it writes every condition twice, once in the sum and once in the branch. The next person who adds a section has to remember both places, and forgetting one brings back exactly this defect. Jumping the bar to its end after the last section is no better, since it hides the wrong total instead of correcting it.

What I prefer is to make the sections themselves the source of the number. `GetResultCore` first fills a `List<Action>` with the sections that apply to the item, then sets `TotalStep` to the count of that list, and then runs the list in order. Each turn of the loop checks `CancelToken`, runs one section and calls `SetIncrease` once. The total and the number of increases can't drift apart, because both come from the same list.

Optional sections are queued through a small helper, `AddSectionIf`, which takes the condition and the delegate. The condition that used to guard each `if` block becomes its argument, and the body of the block becomes the delegate. The sections remain readable in their present place and order, and a section that does not apply takes no step at all. Nothing is queried while the list is being filled, so the total is known before the first read.

Gathering the ancestor members and gathering the item's own members are different, because that code always runs and is long. I move it into two private methods, `AddAncestorMembers` and `AddOwnMembers`, which both write into the shared `members` list. The sort stays at the end of `AddOwnMembers`, so it still covers inherited and own members together and still happens before the global variables are considered. The removal of inherited controls when `ShowObjectControls` is off also stays there, because at that moment `members` holds the ancestor members.

Order needs care now that the work is deferred. `result.AddRange(members)` can't stay a plain statement, because it would run while `members` is still empty. It becomes a section of its own, queued after the global variables and before the library. The data-object references are queued earlier, so they still come ahead of the members in the result.

The final filters have the same constraint from the other side. They must see everything the earlier sections add, yet they must run before the local attributes of a control, because those attributes are compared with the already filtered `result` and are not filtered themselves. I therefore queue the filters as a section between the overloads and the local attributes. The pass that sets `VeItemMacroOrigin` remains after the loop and covers every item.

With the new lines, the window from my example queues eight sections: ancestor members, own members, the data object, global variables, the append of `members`, the library, the built-ins and the filters. Its total is 8 and it ends at 8. The `PBMethod` swaps the data object for its overloads, so it also ends at 8 of 8. A `PBControl` with every flag off has the four sections that always run plus its local attributes, so it ends at 5 of 5, where today it stops at 4 of 10. The total can never be zero, because those four are queued unconditionally.

Not all steps cost the same. Appending `members` and filtering `result` are done in memory and will pass almost at once, while other steps wait for queries. I accept that, because weighting the steps would need estimates that nothing here provides. A bar that counts completed sections is honest, even if it is not proportional to time.

Cancellation becomes more regular as a side effect. The loop checks the token before each section, which makes the separate checks at the head of the bodies redundant. It also covers the built-ins, whose branch today goes from `SetIncrease` into its work without checking first. Inside `AddOwnMembers` I keep the check ahead of the control lookup, since that method can run two queries in a row. The checks that only preceded an `AddRange` in memory can go, because the next section's check follows immediately. A cancelled run still ends with the exception from `ThrowIfCancellationRequested`, and the bar then stands at the number of sections that were completed.

A test should pin down two things. First, for a window, a method, a variable and a control, each with all flags on and all flags off, the number of increases should equal `TotalStep`, and no increase should arrive before the first section is done. Second, the returned list should hold the same items in the same order as today, with particular attention to a window that has a data object and to a control whose local attributes follow the filtered result. A further case could cancel the token during one section and check that the following section never starts.

@@ -2,7 +2,8 @@
  * Builds the Description view of a PowerBuilder item: inherited and own members, controls, global
  * variables, its library, ancestor and descendant objects, built-in attributes, overloads and, for
  * controls, local attributes, with most sections switched by a DefinitionConfiguration flag.
- * GetResultCore gathers ancestor and own members into one sorted list and appends it after any
+ * GetResultCore queues the sections that apply to the item, then runs them with one progress step
+ * each. It gathers ancestor and own members into one sorted list and appends it after any
  * data-object references, then adds the later sections in a fixed order. Final filters remove enum
  * values and, unless the item is a variable or global variable, global variable elements. Each
  * returned item's macro origin is set to its own HierarchyId.
@@ -50,92 +51,28 @@
             using (SqlConnection sqlcn = GetNewConnection())
             {
                 _parameter = (DefinitionConfiguration)Parameters;
-                // Four SetIncrease calls always run and six sit in optional branches (library,
-                // variable parent, ancestor, descendants, built-ins, method overloads), so the bar
-                // reaches 10 only when all of them run.
-                base.Progress.TotalStep = 10; // Manual step Progress
+                // Every section that applies to the item is queued here first and run at the end, so
+                // the bar has exactly one step per section. Nothing is queried while queuing.
+                List<Action> sections = new List<Action>();
 
                 List<VEItemUI> result = new List<VEItemUI>();
                 List<VEItemUI> members = new List<VEItemUI>();
 
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                // GetParentMembers fills this list in place; every ancestor member is then marked
-                // as a Reference link.
-                List<VEItemUI> veitems = new List<VEItemUI>(); // list of ancestors veitems
-
-                // Show Variables of ancestors (using in descendent scripts), we don't retrieved instance only
-                CancelToken.ThrowIfCancellationRequested();
-                GetParentMembers(sqlcn, veitem, veitems);
-                veitems.ForEach(X => X.LinkType = LinkInfo.Reference);
-
-                if (!_parameter.ShowParentInstanceAttrs)
-                {
-                    // Ancestor property elements and members are dropped unless
-                    // ShowParentInstanceAttrs is set.
-                    veitems.RemoveAll(X => (int)X.DisplayIcon == (int)VEDisplayIconType.PropertyElement || (int)X.DisplayIcon == (int)VEDisplayIconType.PropertyMember);
-                }
-
-                if (!_parameter.ShowParentMethods)
-                {
-                    veitems.RemoveAll(X => (int)X.Type == (int)VEItemType.PBMethod || (int)X.Type == (int)VEItemType.MethodEvent);
-                }
-
-                veitems.ForEach(X => X.TemplateOption |= VEItemTemplateOptions.None);
-
-                CancelToken.ThrowIfCancellationRequested();
-                members.AddRange(veitems);
-
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                CancelToken.ThrowIfCancellationRequested();
-                // Controls are removed from the item's own children here and come back only
-                // through ControlReference links when ShowObjectControls is on; when it is off,
-                // the else branch also strips controls inherited from ancestors.
-                List<VEItemUI> children = GetChildrenWithOverrideInfo(sqlcn, veitem).FindAll(X => (int)X.Type != (int)VEItemType.PBControl); // control use the source_code_view and the settings Show Object Controls
-
-                if (_parameter.ShowObjectControls)
-                {
-                    CancelToken.ThrowIfCancellationRequested();
-                    children.AddRange(this.GetVEItemsByDestination(sqlcn, veitem, VELinkType.ControlReference).Where(X => (int)X.Type == (int)VEItemType.PBControl));
-                }
-                else
-                {
-                    members.RemoveAll(X => (int)X.Type == (int)VEItemType.PBControl);
-                }
-
-                if (!_parameter.ShowInstanceAttrs)
-                {
-                    children.RemoveAll(X => (int)X.DisplayIcon == (int)VEDisplayIconType.PropertyElement || (int)X.DisplayIcon == (int)VEDisplayIconType.PropertyMember);
-                }
-
-                if (!_parameter.ShowObjectMethods)
-                {
-                    children.RemoveAll(X => (int)X.Type == (int)VEItemType.PBMethod || (int)X.Type == (int)VEItemType.MethodEvent);
-                }
-
-                CancelToken.ThrowIfCancellationRequested();
-                members.AddRange(children);
-                // Only the member list is sorted; every section appended to result later keeps its
-                // insertion order after it.
-                members.Sort(VEItemSorters.ByDisplayIconAndName);
-
-                IVEProgressReporterHelper.SetIncrease(Progress);
+                sections.Add(() => AddAncestorMembers(sqlcn, veitem, members));
+                sections.Add(() => AddOwnMembers(sqlcn, veitem, members));
 
                 // For windows and datawindows, a child named "dataobject" (any case) is looked up
                 // and the items it links to by PBDataObjectReference are added; these come before
                 // the members in the result.
-                if ((int)veitem.DisplayIcon == (int)VEDisplayIconType.Window || (int)veitem.DisplayIcon == (int)VEDisplayIconType.DataWindow)
-                {
-                    CancelToken.ThrowIfCancellationRequested();
+                AddSectionIf(sections, (int)veitem.DisplayIcon == (int)VEDisplayIconType.Window || (int)veitem.DisplayIcon == (int)VEDisplayIconType.DataWindow, () =>
+                {
                     VEItemUI dataObject = this.GetChildren(sqlcn, veitem, VEItemOrderByStrategy.ByName).Find(X => X.Name.Equals("dataobject", StringComparison.CurrentCultureIgnoreCase));
                     if (dataObject != null)
                         result.AddRange(this.GetVEItemsBySource(sqlcn, dataObject, VELinkType.PBDataObjectReference));
-                }
-
-                if (_parameter.ShowGlobalVariables)
-                {
-                    CancelToken.ThrowIfCancellationRequested();
+                });
+
+                AddSectionIf(sections, _parameter.ShowGlobalVariables, () =>
+                {
                     List<VEItemUI> globalVariable = this.GetGlobalVariables(sqlcn, veitem);
 
                     // Re-iconing global variable elements as property elements lets them survive
@@ -148,16 +85,13 @@
                         if (!members.Exists(X => X.HierarchyId == gVar.HierarchyId && (int)X.DisplayIcon != (int)VEDisplayIconType.GlobalVariableElement))
                             members.Add(gVar);
                     }
-                }
-
-                result.AddRange(members);
-
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                if (_parameter.ShowPBL)
-                {
-                    IVEProgressReporterHelper.SetIncrease(Progress);
-                    CancelToken.ThrowIfCancellationRequested();
+                });
+
+                // Queued like the others, because members is still empty at this point.
+                sections.Add(() => result.AddRange(members));
+
+                AddSectionIf(sections, _parameter.ShowPBL, () =>
+                {
                     var pbl = GetPbl(sqlcn, veitem);
                     if (pbl != null)
                     {
@@ -168,12 +102,10 @@
                         pbl.DescriptionDisplay = 0 < idx ? pbl.FullName.Substring(0, idx) : pbl.Name;
                         result.Add(pbl);
                     }
-                }
-
-                if ((int)veitem.DisplayIcon == (int)VEDisplayIconType.Variable)
-                {
-                    IVEProgressReporterHelper.SetIncrease(Progress);
-                    CancelToken.ThrowIfCancellationRequested();
+                });
+
+                AddSectionIf(sections, (int)veitem.DisplayIcon == (int)VEDisplayIconType.Variable, () =>
+                {
                     // A variable also lists the first item above it, marked as coming from its
                     // parent.
                     var firstParent = this.GetFirstParent(sqlcn, veitem);
@@ -183,12 +115,10 @@
                         firstParent.LinkType = LinkInfo.FromParent;
                         result.Add(firstParent);
                     }
-                }
-
-                if (_parameter.ShowAncestorObject)
-                {
-                    IVEProgressReporterHelper.SetIncrease(Progress);
-                    CancelToken.ThrowIfCancellationRequested();
+                });
+
+                AddSectionIf(sections, _parameter.ShowAncestorObject, () =>
+                {
                     // The ancestor and each descendant show their full name as the description.
                     var swAncestor = GetAncestor(sqlcn, veitem);
                     if (swAncestor != null)
@@ -196,20 +126,17 @@
                         swAncestor.DescriptionDisplay = swAncestor.FullName;
                         result.Add(swAncestor);
                     }
-                }
-
-                if (_parameter.ShowDescedantObjects)
-                {
-                    IVEProgressReporterHelper.SetIncrease(Progress);
-                    CancelToken.ThrowIfCancellationRequested();
+                });
+
+                AddSectionIf(sections, _parameter.ShowDescedantObjects, () =>
+                {
                     var descendants = GetDescendants(sqlcn, veitem);
                     descendants.ForEach(X => X.DescriptionDisplay = X.FullName);
                     result.AddRange(descendants);
-                }
-
-                if (_parameter.ShowBuiltIn)
-                {
-                    IVEProgressReporterHelper.SetIncrease(Progress);
+                });
+
+                AddSectionIf(sections, _parameter.ShowBuiltIn, () =>
+                {
                     var builtInAttributes = new List<VEItemUI>();
                     // Built-in attributes are PBAttribute items referencing the item with
                     // SourceCodeExtractedId of -1. They are marked Declare, and their source view
@@ -261,13 +188,11 @@
                     var referrencingAttrs = this.GetAttributeValues(sqlcn, veitem, new VEAttributeType[] {VEAttributeType.ReferencingAttrs, VEAttributeType.ExportDeclaration });
                     referrencingAttrs.ForEach(X => X.LinkType = LinkInfo.Reference);
                     result.AddRange(referrencingAttrs);
-                }
-
-                if ((int)veitem.Type == (int)VEItemType.PBMethod)
-                {
-                    IVEProgressReporterHelper.SetIncrease(Progress);
+                });
+
+                AddSectionIf(sections, (int)veitem.Type == (int)VEItemType.PBMethod, () =>
+                {
                     var overloadedMethods = new List<VEItemUI>();
-                    CancelToken.ThrowIfCancellationRequested();
                     // Overloads are PBMethod items linked by CodeRule whose name equals this
                     // method's name with a case-sensitive comparison; they are labelled
                     // "{Overloaded Method}".
@@ -278,22 +203,25 @@
                     overloadedMethods.ForEach(X => X.DescriptionDisplay = "{Overloaded Method}");
 
                     result.AddRange(overloadedMethods);
-                }
-
-                CancelToken.ThrowIfCancellationRequested();
-                // Enum values are removed from every section, including sections added above.
-                result.RemoveAll(X => (int)X.DisplayIcon == (int)VEDisplayIconType.CS_EnumValue);
-
-                // Global variable element icons are kept only when the described item itself is a
-                // global variable or a variable.
-                if ((int)veitem.DisplayIcon != (int)VEDisplayIconType.GlobalVariable && (int)veitem.DisplayIcon != (int)VEDisplayIconType.Variable)
-                {
-                    result.RemoveAll(X => (int)X.DisplayIcon == (int)VEDisplayIconType.GlobalVariableElement);
-                }
-
-                if ((int)veitem.Type == (int)VEItemType.PBControl)
-                {
-                    CancelToken.ThrowIfCancellationRequested();
+                });
+
+                // The filters are queued ahead of the local attributes, which are compared with the
+                // filtered result and are not filtered themselves.
+                sections.Add(() =>
+                {
+                    // Enum values are removed from every section queued above.
+                    result.RemoveAll(X => (int)X.DisplayIcon == (int)VEDisplayIconType.CS_EnumValue);
+
+                    // Global variable element icons are kept only when the described item itself is
+                    // a global variable or a variable.
+                    if ((int)veitem.DisplayIcon != (int)VEDisplayIconType.GlobalVariable && (int)veitem.DisplayIcon != (int)VEDisplayIconType.Variable)
+                    {
+                        result.RemoveAll(X => (int)X.DisplayIcon == (int)VEDisplayIconType.GlobalVariableElement);
+                    }
+                });
+
+                AddSectionIf(sections, (int)veitem.Type == (int)VEItemType.PBControl, () =>
+                {
                     // For controls, SwLocalAttribute attributes are appended when no item already
                     // in the result compares equal to them through CompareTo.
                     var userDefinedAttributes = this.GetChildren(sqlcn, veitem, VEItemType.PBAttribute, new VEAttributeType[] { VEAttributeType.SwLocalAttribute }, VEItemOrderByStrategy.ByName);
@@ -304,6 +232,16 @@
                             result.Add(item);
                         }
                     }
+                });
+
+                // A step is counted once its section is complete, so the bar reaches its total
+                // exactly when the last section has run.
+                base.Progress.TotalStep = sections.Count;
+                foreach (Action section in sections)
+                {
+                    CancelToken.ThrowIfCancellationRequested();
+                    section();
+                    IVEProgressReporterHelper.SetIncrease(Progress);
                 }
 
                 // Runs last, so it covers every section, including the built-ins whose origin was
@@ -311,6 +249,81 @@
                 result.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Queues a section only when it applies, so that a section left out takes no progress step.
+        /// </summary>
+        private static void AddSectionIf(List<Action> sections, bool applies, Action section)
+        {
+            if (applies)
+                sections.Add(section);
+        }
+
+        /// <summary>
+        /// Adds the members inherited from ancestors, as far as the options allow them.
+        /// </summary>
+        private void AddAncestorMembers(SqlConnection sqlcn, VEItemUI veitem, List<VEItemUI> members)
+        {
+            // GetParentMembers fills this list in place; every ancestor member is then marked as a
+            // Reference link.
+            List<VEItemUI> veitems = new List<VEItemUI>(); // list of ancestors veitems
+
+            // Show Variables of ancestors (using in descendent scripts), we don't retrieved instance only
+            GetParentMembers(sqlcn, veitem, veitems);
+            veitems.ForEach(X => X.LinkType = LinkInfo.Reference);
+
+            if (!_parameter.ShowParentInstanceAttrs)
+            {
+                // Ancestor property elements and members are dropped unless
+                // ShowParentInstanceAttrs is set.
+                veitems.RemoveAll(X => (int)X.DisplayIcon == (int)VEDisplayIconType.PropertyElement || (int)X.DisplayIcon == (int)VEDisplayIconType.PropertyMember);
+            }
+
+            if (!_parameter.ShowParentMethods)
+            {
+                veitems.RemoveAll(X => (int)X.Type == (int)VEItemType.PBMethod || (int)X.Type == (int)VEItemType.MethodEvent);
+            }
+
+            veitems.ForEach(X => X.TemplateOption |= VEItemTemplateOptions.None);
+            members.AddRange(veitems);
+        }
+
+        /// <summary>
+        /// Adds the item's own members and sorts the whole list, so it has to run after
+        /// AddAncestorMembers.
+        /// </summary>
+        private void AddOwnMembers(SqlConnection sqlcn, VEItemUI veitem, List<VEItemUI> members)
+        {
+            // Controls are removed from the item's own children here and come back only through
+            // ControlReference links when ShowObjectControls is on; when it is off, the else branch
+            // also strips controls inherited from ancestors.
+            List<VEItemUI> children = GetChildrenWithOverrideInfo(sqlcn, veitem).FindAll(X => (int)X.Type != (int)VEItemType.PBControl); // control use the source_code_view and the settings Show Object Controls
+
+            if (_parameter.ShowObjectControls)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                children.AddRange(this.GetVEItemsByDestination(sqlcn, veitem, VELinkType.ControlReference).Where(X => (int)X.Type == (int)VEItemType.PBControl));
+            }
+            else
+            {
+                members.RemoveAll(X => (int)X.Type == (int)VEItemType.PBControl);
+            }
+
+            if (!_parameter.ShowInstanceAttrs)
+            {
+                children.RemoveAll(X => (int)X.DisplayIcon == (int)VEDisplayIconType.PropertyElement || (int)X.DisplayIcon == (int)VEDisplayIconType.PropertyMember);
+            }
+
+            if (!_parameter.ShowObjectMethods)
+            {
+                children.RemoveAll(X => (int)X.Type == (int)VEItemType.PBMethod || (int)X.Type == (int)VEItemType.MethodEvent);
+            }
+
+            members.AddRange(children);
+            // Only the member list is sorted; every section appended to result later keeps its
+            // insertion order after it.
+            members.Sort(VEItemSorters.ByDisplayIconAndName);
         }
     }
 
